Role entries are read once and can never be refreshed. Init only parses while the role map is empty, so a changed RoleConfig asset is ignored for the rest of the session. Clearing the map by hand and calling Init again is risky: a Role element missing a child, or an asset that fails to load, leaves the map empty or half filled, and every role lookup then fails. Please add a public `Reload()` that re-reads the asset on demand. It should only replace the current entries when the whole asset parses cleanly, and otherwise leave them as they were.

Init parses the XML only while the static m_RoleMap is null or empty. Once any entry exists it returns true straight away. There is no path that reads the asset again, so the role table is fixed for the life of the process. The only way around that today is to clear m_RoleMap from outside and call Init again. That exposes the map to whatever state a failed parse leaves behind.

ParseXml writes straight into m_RoleMap as it walks the Role elements. When it meets an element lacking Low_Mode, ID, type, High_Mode or Npc_Mode, it logs and returns false, and the entries added before that point stay. A FormatException from int.Parse behaves the same way: the exception leaves Init, and the map keeps whatever was added so far. For a first load that matches the documented contract. For a refresh it is exactly wrong. The program already has a working table, and a bad edit to the asset should not throw it away.

Other code reads this map directly through RoleConfigData.m_RoleMap. It checks ContainsKey and loads low_mode, high_mode and npc_mode paths from the entries. It checks bInited to decide whether loading happened at all. A half-filled map would make those ContainsKey checks quietly fail for the missing role types. So a refresh has two requirements. It must keep the same static field, ideally the same dictionary instance. It must change that map only once a full, successful parse is in hand.

My approach is to make ParseXml fill a dictionary passed in, rather than writing to m_RoleMap itself. Init passes m_RoleMap, so its behaviour is unchanged: same early return, same partial entries on failure, same exceptions. A new public Reload loads the document, sets m_bInit as Init does once the asset is there, and parses into a fresh dictionary. If ParseXml returns false, Reload returns false and never touches m_RoleMap. On success it clears m_RoleMap and copies the fresh entries in. I clear and refill instead of assigning a new dictionary so that anything holding the old reference, for example a caller iterating Values later, still sees the live table. If m_RoleMap happens to be null, Reload creates it first.

Loading the asset and calling LoadXml is now needed in two places, so I move it into a small private helper. It returns the XmlDocument, or null when Resources.Load finds nothing. The LoadXml comment moves with it, because LoadXml still throws XmlException on malformed text. Init uses the helper and keeps its own comment about setting m_bInit before parsing. The order there stays the same: the flag is set after the asset is found and before ParseXml runs. Creating the XmlDocument after the resource lookup rather than before makes no observable difference.

Exceptions need a word. I don't catch them in Reload. Neither Init nor the rest of this class catches anything, and swallowing a FormatException would hide a broken config. Because of where they happen, though, they are harmless to the live table. LoadXml throws before any dictionary is touched. int.Parse throws while the fresh dictionary is being filled. In both cases m_RoleMap keeps its previous contents. The comment above Reload says so, so nobody adds a try block expecting to protect the map.

I also considered a simpler design: a flag on Init that forces a re-parse. Init's contract is that it is cheap and idempotent once loaded, and RaceLogicModule calls it unconditionally. Giving it a second mode invites someone to pass the flag on a hot path. It would also force the partial-fill behaviour onto the refresh case, unless Init grew the same temporary-map logic anyway. A separate method keeps each behaviour clear.

Take a concrete case. Suppose the asset holds seven valid roles and Init has run, so m_RoleMap.Count is 7. Someone edits the asset, and the third Role now lacks Npc_Mode. Today a second Init returns true and ignores the change. Clearing the map and calling Init gives false, with the map holding the first two roles only, so lookups for the other five fail. With the new method, Reload returns false, the error is logged, and m_RoleMap still has the original seven. If the edit instead adds a valid eighth role, Reload returns true and the map holds eight entries, in the same dictionary instance as before.

There are a few edge cases. A Roles root with no Role children makes ParseXml return true, because SelectNodes yields an empty list rather than null. Reload then empties the map. A later Init would try to parse again, which is consistent with Init's own rule. Duplicate IDs inside one asset keep the first-wins rule, since the ContainsKey check now runs against the dictionary being filled. A missing asset makes Reload return false without changing m_bInit or the map. Init's early return still checks the real m_RoleMap, so after a successful Reload, Init keeps returning true at once.

The header comment describes only Init today, so I extend it with a sentence on Reload and its all-or-nothing behaviour. I also give ParseXml a one-line comment saying it fills the dictionary it is given. The existing comment about first-wins and int.Parse stays accurate. ParseXml is private, so changing its signature affects nobody outside the class. bInited, Init and m_RoleMap keep their names and types.

For tests, the existing assertion that m_RoleMap.Count is 7 after Init must still hold. New cases should check that Reload on the same asset returns true, leaves Count at 7, and keeps the same dictionary reference. Ideally, a test that can supply a bad document should show that a failing parse leaves the earlier entries in place. That last case probably needs a way to swap the resource path, which I leave for a later change.

@@ -4,6 +4,8 @@
  * exists, later calls return true at once. Each Role element needs ID, type, Low_Mode, High_Mode
  * and Npc_Mode children. The first element lacking one stops parsing with false but keeps the
  * entries already added.
+ * Reload re-reads the asset even when entries exist. It parses into a separate map and only
+ * replaces the entries of m_RoleMap when the whole asset parses, so a failed reload keeps them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,14 @@
     {
 		if( m_RoleMap == null || m_RoleMap.Count <= 0 )
 		{
-            XmlDocument xml = new XmlDocument();
-
-            UnityEngine.Object obj = Resources.Load(xml_path);
-            if (null != obj)
+            XmlDocument xml = LoadDocument();
+            if (null != xml)
             {
-                TextAsset text = (TextAsset)obj;
-                // LoadXml throws an XmlException on malformed text.
-                xml.LoadXml(text.text);
-
                 // Set once the asset loads but before parsing, so bInited is true even when
                 // ParseXml then returns false.
                 m_bInit = true;
 
-                return ParseXml(xml);
+                return ParseXml(xml, m_RoleMap);
             }
 
             return false;
@@ -48,7 +44,56 @@
         return true;
     }
 
-    private bool ParseXml(XmlDocument xml)
+    // Re-reads the asset even when entries are already loaded. The entries are parsed into a
+    // separate map first, so a missing asset or an invalid Role element leaves the current
+    // entries untouched. Exceptions from LoadXml or int.Parse still propagate, also without
+    // touching the current entries.
+    public bool Reload()
+    {
+        XmlDocument xml = LoadDocument();
+        if (null == xml)
+        {
+            return false;
+        }
+
+        m_bInit = true;
+
+        Dictionary<int, RoleInf> fresh = new Dictionary<int, RoleInf>();
+        if (!ParseXml(xml, fresh))
+        {
+            return false;
+        }
+
+        // Refill the existing map so references to it stay valid.
+        if (null == m_RoleMap)
+        {
+            m_RoleMap = new Dictionary<int, RoleInf>();
+        }
+        m_RoleMap.Clear();
+        foreach (KeyValuePair<int, RoleInf> pair in fresh)
+        {
+            m_RoleMap.Add(pair.Key, pair.Value);
+        }
+        return true;
+    }
+
+    private XmlDocument LoadDocument()
+    {
+        UnityEngine.Object obj = Resources.Load(xml_path);
+        if (null == obj)
+        {
+            return null;
+        }
+
+        TextAsset text = (TextAsset)obj;
+        XmlDocument xml = new XmlDocument();
+        // LoadXml throws an XmlException on malformed text.
+        xml.LoadXml(text.text);
+        return xml;
+    }
+
+    // Adds the parsed Role entries to target.
+    private bool ParseXml(XmlDocument xml, Dictionary<int, RoleInf> target)
     {
         if (null == xml)
         {
@@ -79,7 +124,7 @@
 						
 						// The first element with a given ID wins. A non-numeric ID or type makes
 						// int.Parse throw a FormatException out of Init.
-						if( !m_RoleMap.ContainsKey(int.Parse(idNode.InnerText)) )
+						if( !target.ContainsKey(int.Parse(idNode.InnerText)) )
 						{						
 	                        RoleInf role = new RoleInf();
 	                        role.low_mode = lowResNode.InnerText;
@@ -87,7 +132,7 @@
 							role.high_mode = highResNode.InnerText;
 							role.npc_mode = npcResNode.InnerText;
 	                        role.ID = int.Parse(idNode.InnerText);
-	                        m_RoleMap.Add(int.Parse(idNode.InnerText), role);
+	                        target.Add(int.Parse(idNode.InnerText), role);
 						}
                     }
                 }
